The three static spec readers, getSpecItem, getSpecKeys and getAllSpecItem, each work out the table name from the type and search the spec tables with their own copy of the same code. A change to how tables are named or stored has to be made three times, and one missed copy would make the readers disagree. Keep that rule in one place, with results and failures unchanged for every caller.

Past an early check for "spec" in getAllSpecItem, all three readers start the same way. They take typeof(T).ToString(), split it on dots, keep the last piece as cname, cast Config["spec"] to a dictionary of dictionaries, and test ContainsKey before indexing with tables[cname]. Beyond that early check, only what follows differs: getSpecItem goes on to look for a row id, getSpecKeys returns Keys and getAllSpecItem returns Values. The naming rule and the shape of the spec data are therefore written out three times, and nothing makes the copies stay in step.

I want one private generic helper that finds the table for T, with each reader keeping only its own last step. Sharing just the name calculation would be smaller, but the cast and the membership test would still be repeated. A helper that returns the table or null reads well too, but it would blur a missing table with a table stored as null. Today a null entry passes ContainsKey and then fails when it is used. A bool result with an out parameter keeps that distinction, and TryGetValue supplies both halves in one lookup.

The delicate point is a Config without "spec". The comment in getSpecItem says that it does not check for the key while getAllSpecItem does, so the first must keep throwing from the indexer and the last must keep returning null early. I leave the early return where it is in getAllSpecItem and put no check in the helper. Moving the check inside would quietly turn a failure in getSpecItem and getSpecKeys into an empty answer. The comment about that requirement belongs with the cast, so it moves to the helper and is reworded to fit there.

Take T with the full name Game.Spec.ISkill and a spec holding only an "ISkill" table with the row "12". Now, cname becomes "ISkill", ContainsKey is true, and getSpecItem<ISkill>("12") reaches the row through tables["ISkill"]. With the helper, TryGetValue("ISkill") returns true, hands over the same dictionary, and the untouched row check finds "12". For Game.Spec.IProp there is no table: ContainsKey("IProp") is false today, and TryGetValue will be false too, so getSpecKeys<IProp>() returns null either way. A type without a namespace splits into a single piece and keeps its whole name, as before.

The public signatures stay as they are, so callers such as getSpecItem<IPvpShop>(selectShopItem) compile and behave as they do now. Tests should pin a found row, the keys and values of a present table, and null from getSpecKeys and getAllSpecItem when the table is absent. They should also cover a Config lacking "spec", where getSpecItem and getSpecKeys throw KeyNotFoundException and getAllSpecItem returns null. That last group matters most, since it is the one difference between the readers that a careless merge would erase.

@@ -137,57 +137,59 @@
         /// </summary>
         public static T getSpecItem<T>(string id)
         {
+            Dictionary<string, object> table;
+            if (findSpecTable<T>(out table))
+            {
+                if (table.ContainsKey(id))
+                {
+                    object param = table[id];
+                    return (T)param;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Same table lookup as getSpecItem; returns the row ids, or null if there is no table for
+        /// T.
+        /// </summary>
+        public static Dictionary<string, object>.KeyCollection getSpecKeys<T>()
+        {
+            Dictionary<string, object> table;
+            if (findSpecTable<T>(out table))
+            {
+                return table.Keys;
+            }
+            return null;
+        }
+
+        public static Dictionary<string, object>.ValueCollection getAllSpecItem<T>()
+        {
+            // Returns null when no spec has been loaded.
+            if (!Instance.Config.ContainsKey("spec"))
+            {
+                return null;
+            }
+            Dictionary<string, object> table;
+            if (findSpecTable<T>(out table))
+            {
+                return table.Values;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the spec table named after T without its namespace; false if there is none.
+        /// </summary>
+        private static bool findSpecTable<T>(out Dictionary<string, object> table)
+        {
             string cname = typeof(T).ToString();
             string[] clazzs = cname.Split('.');
             cname = clazzs[clazzs.Length - 1];
             // Config must already hold "spec" as a Dictionary<string, Dictionary<string, object>>;
-            // unlike getAllSpecItem, this does not check that the key exists.
+            // this does not check that the key exists, so getAllSpecItem checks it before calling.
             Dictionary<string, Dictionary<string, object>> tables = Instance.Config["spec"] as Dictionary<string, Dictionary<string, object>>;
-            if (tables.ContainsKey(cname))
-            {
-                Dictionary<string, object> table = tables[cname];
-                if (table.ContainsKey(id))
-                {
-                    object param = table[id];
-                    return (T)param;
-                }
-            }
-            return default(T);
-        }
-
-        /// <summary>
-        /// Same table lookup as getSpecItem; returns the row ids, or null if there is no table for
-        /// T.
-        /// </summary>
-        public static Dictionary<string, object>.KeyCollection getSpecKeys<T>()
-        {
-            string cname = typeof(T).ToString();
-            string[] clazzs = cname.Split('.');
-            cname = clazzs[clazzs.Length - 1];
-            Dictionary<string, Dictionary<string, object>> tables = Instance.Config["spec"] as Dictionary<string, Dictionary<string, object>>;
-            if (tables.ContainsKey(cname))
-            {
-                return tables[cname].Keys;
-            }
-            return null;
-        }
-
-        public static Dictionary<string, object>.ValueCollection getAllSpecItem<T>()
-        {
-            // Returns null when no spec has been loaded.
-            if (!Instance.Config.ContainsKey("spec"))
-            {
-                return null;
-            }
-            string cname = typeof(T).ToString();
-            string[] clazzs = cname.Split('.');
-            cname = clazzs[clazzs.Length - 1];
-            Dictionary<string, Dictionary<string, object>> tables = Instance.Config["spec"] as Dictionary<string, Dictionary<string, object>>;
-            if (tables.ContainsKey(cname))
-            {
-                return tables[cname].Values;
-            }
-            return null;
+            return tables.TryGetValue(cname, out table);
         }
 
         /// <summary>
